Every pickup step allocates more than it needs before the animation even starts. A fresh separator array is built for each split, and GetPickupMode lowercases the height and side words again at each comparison. Pickup steps should resolve their mode with fewer throwaway allocations.

Execute runs each time a cinematic step issues a pickup. It first splits the parameter string using `new char[] { ' ' }`, so every call allocates a new one-element array just to name the space. GetPickupMode then works through a nested if/else ladder that calls `parameters[0].ToLower()` again for each height test. It does the same with `parameters[1].ToLower()` for each side test. Every ToLower returns a new string, so the same word is copied several times only to be compared and discarded.

For "low front right 0.3", the height word is lowercased three times, once each against "high", "medium" and "low". The side word is lowercased twice, against "back" and then "front", and the hand word twice, against "left" and then "right". That makes seven temporary strings plus the separator array. With the new lines, height and side are lowercased once each into locals, so the same input costs four ToLower calls and no separator array. For "Low Back Left" the count drops from five to three. The input "low front" returns early from Execute and never reaches GetPickupMode, but its split still saves the array.

I prefer lowercasing once to switching each comparison to a case-insensitive Equals. That would touch every comparison line and still compare the same word repeatedly. The separator becomes a static readonly char array shared by all instances. Split only reads it, so sharing it is safe. I leave the hand comparisons alone. The hand word is read only inside the branch that already matched, and never more than twice. Hoisting it would change a dozen more lines for at most one saved allocation.

Behaviour stays the same. Execute returns early when there are fewer than three words, and GetPickupMode still says it needs three entries. So indexing the first two words up front is safe, and Split never yields null entries. The side word is now lowercased even when the height is unmatched, which costs one small string in that rare case. A test should pin down that mixed-case triples such as "LOW Front right" still pick LOW_FRONT_RIGHT_PICKUP, and that an unknown height still falls back to HIGH_BACK_LEFT_PICKUP.

@@ -17,9 +17,14 @@
 	protected string mSoundCodeToPlay = string.Empty;
 	
 	
+	/// <summary>
+	/// Word separator shared by every call, so splitting the parameters allocates no array.
+	/// </summary>
+	protected static readonly char[] mWordSeparator = new char[] { ' ' };
+	
 	public override void Execute(string parameters, Transform t, MultiplexedAnimation.Callback callback = null)
 	{
-		string[] pickupInformation = parameters.Split(new char[] { ' ' });
+		string[] pickupInformation = parameters.Split(mWordSeparator);
 		mpCallback = callback;
 		
 		// Fewer than three words cannot name a pickup mode, so the end path runs at once, which
@@ -78,8 +83,12 @@
 	{
 		CharacterAnimationManager.EventMode mode = CharacterAnimationManager.EventMode.HIGH_BACK_LEFT_PICKUP;
 		
-		if(parameters[0].ToLower() == "high") {
-			if(parameters[1].ToLower() == "back") {
+		// Height and side are lowercased once here instead of at every comparison below.
+		string height = parameters[0].ToLower();
+		string side = parameters[1].ToLower();
+		
+		if(height == "high") {
+			if(side == "back") {
 				if(parameters[2].ToLower() == "left") {
 					mode = CharacterAnimationManager.EventMode.HIGH_BACK_LEFT_PICKUP;
 				}
@@ -87,7 +96,7 @@
 					mode = CharacterAnimationManager.EventMode.HIGH_BACK_RIGHT_PICKUP;
 				}
 			}
-			else if(parameters[1].ToLower() == "front") {
+			else if(side == "front") {
 				if(parameters[2].ToLower() == "left") {
 					mode = CharacterAnimationManager.EventMode.HIGH_FRONT_LEFT_PICKUP;
 				}
@@ -96,8 +105,8 @@
 				}
 			}
 		}
-		else if(parameters[0].ToLower() == "medium") {
-			if(parameters[1].ToLower() == "back") {
+		else if(height == "medium") {
+			if(side == "back") {
 				if(parameters[2].ToLower() == "left") {
 					mode = CharacterAnimationManager.EventMode.MED_BACK_LEFT_PICKUP;
 				}
@@ -105,7 +114,7 @@
 					mode = CharacterAnimationManager.EventMode.MED_BACK_RIGHT_PICKUP;
 				}	
 			}
-			else if(parameters[1].ToLower() == "front") {
+			else if(side == "front") {
 				if(parameters[2].ToLower() == "left") {
 					mode = CharacterAnimationManager.EventMode.MED_FRONT_LEFT_PICKUP;
 				}
@@ -114,8 +123,8 @@
 				}	
 			}
 		}
-		else if(parameters[0].ToLower() == "low") {
-			if(parameters[1].ToLower() == "back") {
+		else if(height == "low") {
+			if(side == "back") {
 				if(parameters[2].ToLower() == "left") {
 					mode = CharacterAnimationManager.EventMode.LOW_BACK_LEFT_PICKUP;
 				}
@@ -123,7 +132,7 @@
 					mode = CharacterAnimationManager.EventMode.LOW_BACK_RIGHT_PICKUP;
 				}	
 			}
-			else if(parameters[1].ToLower() == "front") {
+			else if(side == "front") {
 				if(parameters[2].ToLower() == "left") {
 					mode = CharacterAnimationManager.EventMode.LOW_FRONT_LEFT_PICKUP;
 				}
